The buy tank panel of the admin window always shows one fixed list: shop tanks with an id above 199, weakest first. Tanks with lower ids cannot be bought from it at all, and reaching the strongest tank or a particular id means scrolling through everything. While the panel is open, F6 should step the order through power ascending, power descending and id, and F7 should switch the lower ids in and out. Either key returns the list to its top. The current choice and the number of tanks shown should be readable on screen. Opening the panel must still give today's list.

The buy panel is filled in one go by OnBuyTankClick. It activates buyTankPanel, empties the grid, copies the shop tanks, keeps those whose id is greater than 199, sorts them by power ascending and renders one entry per tank. Both the filter and the sort are written straight into that single expression, so the only list this panel can produce is the one the click handler decides on.

That is awkward for an admin tool whose purpose is to reach odd states quickly. A tank with id 199 or lower is in the shop data, yet this panel never offers it. The strongest tank always sits at the far end of the scroll, and since the list follows power, finding a known id means reading every entry. The cause is simply that selection has no state behind it: there is nothing to vary between two builds of the list.

So I give the window two small pieces of state, an order and a flag for including the lower ids, and move the choosing of tanks into its own method that reads them. The click handler then only opens the panel, puts both choices back to their defaults and asks for a rebuild. The rendering loop, with its buy callbacks, does not need to change, because it still receives a list called shopTanks and walks it by index.

Resetting on every open is deliberate. Remembering the last choice would be convenient for some sessions, but the button has a clear meaning today, and somebody who clicks it expects the weakest tank above id 199 first. With the reset, a click gives the same list whatever was pressed before, and the variations last only until the next open.

For input I look at what the window already does. Update polls Escape, so polling two more keys there fits and needs no new object in the prefab. Function keys are the safe choice because the window also has a mission id input, and letters or digits would end up as text in that field while also changing the list. The two actions are public click handlers as well, in the same shape as the other button methods, so a button can be wired to them later for devices without a keyboard.

The alternative I consider is drawing the two switches as buttons in OnGUI, since that method already exists. I reject it because the panel itself is built from NGUI widgets, which most likely read the pointer independently of the immediate mode GUI. A press on such a button could then also land on a tank underneath, and clicking a tank buys it. A plain label has no such effect, so OnGUI gets only a caption, and the keys do the switching.

The caption matters because the keys would otherwise be invisible. It names both keys, the current order, the current filter and the number of entries. I compose it once at the end of each rebuild and keep the string, since OnGUI runs on every GUI event and should not format text each time. The existing TestShowResults condition stays as it is, and the caption has a separate condition of its own below it.

Both the keys and the caption must be inactive when the list is not on screen. Hiding the window with Escape deactivates menuContainer but does not touch buyTankPanel, so checking the panel's own active flag would be too weak if the panel happens to live elsewhere in the hierarchy. I therefore require both menuContainer and buyTankPanel to be active in the hierarchy. Since the Escape check comes first in Update, a frame that hides the window ignores the other two keys.

A worked example makes the behaviour concrete. Take three shop tanks: id 150 with power 100, id 200 with power 900 and id 250 with power 400. Under the present lines every click gives 250 then 200, and 150 is unreachable. Under the new lines the click gives the same 250 then 200, and the caption reports power ascending, id above 199 and 2 shown. One press of F6 gives 200 then 250, and a second press sorts by id and gives 200 then 250 again, this time because of the ids. A third press returns to 250 then 200.

Pressing F7 from the default state on the same data gives 150, 250, 200, with 3 shown. Pressing F6 after that keeps the lower ids and gives 200, 250, 150, because the two choices are independent. The boundary stays exactly where it is: id 199 is left out by default and id 200 is kept, since the comparison is still strictly greater than 199. The number now lives in one constant, which both the filter and the caption use, so they cannot drift apart.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so tanks of equal power keep their shop order in either direction. This means the descending list is not always an exact mirror of the ascending one, which is fine for browsing. An empty shop list simply renders nothing and reports 0 shown.

Scrolling is the other thing that has to follow. If somebody is far down a long list and F7 shortens it, the view could be left past the last entry, and after a new order the interesting tank is at the top. The key handlers therefore reset tankScroll after the rebuild, while a plain open does not, so opening keeps its present scrolling. I guard that call against an unassigned field, because the order and filter should work even when the scroll view is not set in the prefab. It still has to be checked in the running game that the grid clearing helper removes the old entries soon enough for the layout; a second click on the buy button already depends on the same thing.

A rebuild during a running purchase is harmless as far as this code goes. The buy callback works with the hangar unit it is handed and then only drives the wait screen and the popup, so nothing in it reaches back to a renderer that has since been cleared. As for the rest of the program, SuperAdmin uses Show, ShowStats, rtmContainer and AddPhotonGuiOnStartIfEnabled, and all of those keep their names and behaviour.

A test should pin the default first: a click after any sequence of key presses yields only ids above 199 in ascending power. Next come the three orders and the wrap back to the first, then the 199 and 200 boundary with the filter on and off, and the two choices combined. It should also check that neither key does anything once the window is hidden or the panel is closed, and that the caption's count equals the number of rendered entries.

@@ -4,7 +4,8 @@
  * the lazy instance property, which builds the window from a prefab when none exists yet. Toggle
  * buttons flip a SuperAdmin flag and then call UpdateLabels so the on/off texts match.
  * SuperAdmin.windowVisible is set when the window is shown and cleared when it is hidden or
- * destroyed.
+ * destroyed. While the buy tank panel is open, F6 changes the order of its list and F7 switches
+ * the tanks with low ids in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
 	public UIGrid tankGrid;
     public UIInput missionID;
     public UILabel mapName;
+
+	private enum BuyTankOrder
+	{
+		PowerAscending,
+		PowerDescending,
+		Id
+	}
+
+	// Shop tanks with an id up to this one are left out of the buy list unless buyTankShowAll
+	// is on.
+	private const int BuyTankHiddenMaxId = 199;
+
+	private BuyTankOrder buyTankOrder = BuyTankOrder.PowerAscending;
+	private bool buyTankShowAll = false;
+	private string buyTankCaption = string.Empty;
 	
 	void Awake()
 	{
@@ -90,6 +106,17 @@
 		// Escape only hides the menu container; the window object stays alive for the next Show.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			Hide();
+		}
+
+		// Function keys are used because they never type into the mission id field.
+		if (IsBuyTankListOpen ()) {
+			if (Input.GetKeyUp (KeyCode.F6)) {
+				OnBuyTankOrderClick ();
+			}
+
+			if (Input.GetKeyUp (KeyCode.F7)) {
+				OnBuyTankShowAllClick ();
+			}
 		}
 	}
 	 
@@ -407,7 +434,8 @@
 	}
 	/// <summary>
 	/// OnGUI runs on every GUI event, so TestShowResults is called repeatedly while Heap.isDev is
-	/// set, the menu is Battle and show_results is on.
+	/// set, the menu is Battle and show_results is on. The buy list caption is drawn as a plain
+	/// label, so it never takes a click meant for the panel.
 	/// </summary>
 	void OnGUI()
 	{
@@ -415,21 +443,61 @@
 		{
 			SuperAdmin.TestShowResults();
 		}
-	}
-
-	/// <summary>
-	/// Rebuilds the buy list from scratch: the grid is emptied, then shop tanks with id above 199
-	/// are copied, ordered by power ascending and rendered one per entry.
+
+		if ( IsBuyTankListOpen() )
+		{
+			GUI.Label( new Rect( 10, 10, Screen.width - 20, 25 ), this.buyTankCaption );
+		}
+	}
+
+	/// <summary>
+	/// Opens the buy panel, always with the default list: shop tanks with id above 199, ordered by
+	/// power ascending.
 	/// </summary>
 	public void OnBuyTankClick()
 	{
 		this.buyTankPanel.SetActive (true);
-		
+
+		this.buyTankOrder = BuyTankOrder.PowerAscending;
+		this.buyTankShowAll = false;
+
+		RebuildBuyTankList();
+	}
+
+	/// <summary>
+	/// Copies the shop tanks, then applies the current id filter and order to the copy.
+	/// </summary>
+	private List<DefaultUnit> SelectBuyTanks()
+	{
+		var tanks = new List<DefaultUnit>( Query.instance.shopTanks );
+
+		if (!this.buyTankShowAll)
+		{
+			tanks = tanks.FindAll( o => o.id > BuyTankHiddenMaxId );
+		}
+
+		switch (this.buyTankOrder)
+		{
+			case BuyTankOrder.PowerDescending:
+				return tanks.OrderByDescending( o => o.power ).ToList();
+			case BuyTankOrder.Id:
+				return tanks.OrderBy( o => o.id ).ToList();
+			default:
+				return tanks.OrderBy( o => o.power ).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the buy list from scratch: the grid is emptied, then the selected shop tanks are
+	/// rendered one per entry and the caption is brought up to date.
+	/// </summary>
+	private void RebuildBuyTankList()
+	{
 		UIUtility.ClearUIGridOrTable( this.tankGrid.transform );
 		
-		// For shop ids 150, 200 and 250 where 200 has power 900 and 250 has power 400, the list
-		// holds 250 then 200.
-		var shopTanks = new List<DefaultUnit>( Query.instance.shopTanks ).FindAll( o => o.id > 199 ).OrderBy( o => o.power ).ToList();
+		// For shop ids 150, 200 and 250 where 200 has power 900 and 250 has power 400, the default
+		// list holds 250 then 200.
+		var shopTanks = SelectBuyTanks();
 		
 		
         for (int i = 0; i < shopTanks.Count; i++)
@@ -469,6 +537,62 @@
 		
 		// Lays out the renderers added in the loop.
 		this.tankGrid.Reposition();
+
+		string filterText = this.buyTankShowAll ? "all" : "id above " + BuyTankHiddenMaxId;
+		this.buyTankCaption = String.Format("F6 order: {0}   F7 tanks: {1}   shown: {2}", BuyTankOrderText(), filterText, shopTanks.Count);
+	}
+
+	private string BuyTankOrderText()
+	{
+		switch (this.buyTankOrder)
+		{
+			case BuyTankOrder.PowerDescending:
+				return "power descending";
+			case BuyTankOrder.Id:
+				return "id";
+			default:
+				return "power ascending";
+		}
+	}
+
+	private bool IsBuyTankListOpen()
+	{
+		// Hide leaves the buy panel itself active, so the menu container is checked as well.
+		return this.menuContainer.activeInHierarchy && this.buyTankPanel.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Steps the order: power ascending, power descending, id, then power ascending again.
+	/// </summary>
+	public void OnBuyTankOrderClick()
+	{
+		if (this.buyTankOrder == BuyTankOrder.PowerAscending) {
+			this.buyTankOrder = BuyTankOrder.PowerDescending;
+		} else if (this.buyTankOrder == BuyTankOrder.PowerDescending) {
+			this.buyTankOrder = BuyTankOrder.Id;
+		} else {
+			this.buyTankOrder = BuyTankOrder.PowerAscending;
+		}
+
+		RefreshBuyTankList();
+	}
+
+	public void OnBuyTankShowAllClick()
+	{
+		this.buyTankShowAll = !this.buyTankShowAll;
+
+		RefreshBuyTankList();
+	}
+
+	private void RefreshBuyTankList()
+	{
+		RebuildBuyTankList();
+
+		// A shorter list could otherwise leave the view scrolled past its last entry.
+		if (this.tankScroll != null)
+		{
+			this.tankScroll.ResetPosition();
+		}
 	}
 
 	public void OnBuyTankCloseClick()
